The save tests only ever load a save that was made in a freshly started game. Nothing checks that a game which was itself loaded from a save can be saved again and load back the same. That is the normal way people play: load, play on, save, and later load again. A loaded game could pass every test here and still drop or bend state on its next save. Its jobs' time left, its day length and its cart levels are at risk. I want this second round trip covered, with the same world comparison the pause-menu test already uses.

Today every test in this file that loads a save follows the same pattern. It starts a new game, sets some state, saves once, loads once, and checks. J22 compares the whole world before and after one load through the pause and load menus. The monk, herd, logbook and "Late" tests each do a single `Util.SaveGame` followed by `Util.LoadGame`. None of them saves a game that came out of a load. That is the gap.

The gap matters because a loaded game's state is not built the way a new game's is. Its objects are filled in from the save during the frames after the load, while `Util.loading` is still true. The "Late" test records one case of this in its own comments: a loaded "Horse Cart" upgrade raises the bakehouse cart's level before the cart's own inventory loads. The test imitates that by calling `UpgradeInventory` twice after the load and then expecting level 3. If a value like that were saved while still bent, or the loaded day length were kept only in the first load's memory, a first round trip would pass and a second would fail.

The tool for checking a whole round trip already exists: `World(selling)`. It lists families, money, homes, spouses and work, buildings and owners, inventories, corrals, the year, hour and season, and sorts them. The weak spot is how `selling` is built. In J22 it is an inline query: characters whose action is "Sell" or "InspectProperty", together with their spouses, mapped to their IDs. J22 also waits for jobs with an inline loop. It runs `Scene.Do("run 0.5")` up to 40 times while any `ItemProduction` with workers has `timeLeft < 5`. A second test needing the same comparison would have to copy both. So I move them into two small static helpers beside `World` and `RunToMidnight`. `Selling()` returns that same list of IDs. `WaitForJobsMidway()` runs that same loop. J22 then calls them.

J22's behaviour does not change. It still computes the list right after clicking Save. The helper runs the identical `Where`/`SelectMany`/`Where`/`Select` chain, so it gives the same IDs. The loop keeps its bound of 40 steps and its 5-second threshold. I shorten J22's comment above the loop. The reason ("one would end in the frames the load takes") moves to the helper's own comment, so nothing is lost.

The main new case is a test that saves twice across a load. It starts with DayLength 1 and runs 15 s. It puts three Bread in the player's inventory and stocks the farm corral with sheep, so there is both an inventory line and a corral line in the world. It runs 1 s, waits for jobs to be midway, and saves as "First". Then it takes the world, loads, runs 2 s, and compares, just as J22 does after its load.

Then it runs on 10 s and asserts that `Util.loading` is false, so the next save is taken from a settled, loaded game and not from one still being filled in. J22 shows that loading has ended by then: it asserts `Util.loading` true after its 2 s and false after a further 10 s. Next the test waits for jobs again. It records every working job's time left under the same parent/name key J22 uses, saves as "Second", takes the world, and loads "Second". After 2 s the world must equal the one taken at the second save. Each recorded job must be found again with a time left between its saved value minus 10 and plus 0.01, the window J22 allows. After 10 s more, loading must be over.

Worked example. Suppose at the second save the bakehouse has one working job with 37.2 s left. The test stores "Bakehouse/<job>" → 37.2. After the second load it expects that job back with between 27.2 and 37.21 s left. If the loaded game had reset its timer to a full cycle, say 60 s, the check fails on the upper bound. If no job is working at that moment, the dictionary is empty. The count check then compares 0 with 0 and `Assert.All` passes on nothing. That is acceptable, because the world comparison still runs. I do not add a `NotEmpty` check, since this short game is not set up with workers the way J22's farm is.

A second example comes from the world list itself. Say the player's line after the first load reads "<id>: Bread 3 level 1". Then that line must appear unchanged in the list taken after the second load, unless the player is on the selling list. In that case the line is left out of both lists alike, because both come from the same `selling` value computed at save time.

After each load I do not reuse the references taken before it. The monk test shows that loaded objects are new: it looks the monk up again by name. J22's `World` looks everything up fresh through `FindObjectsOfType`, and the new test relies only on such lookups after a load.

The second place that benefits is the "Late" test. Its loaded game came from a save made before a new game with DayLength 2 was started from the menu. It is exactly the case where a value could be held only by the first load. After its existing checks, I save it again as "Later", load it, and run 12 s. Then the cart must still be at level 3, the day length still 800, and the number of `CharacterBase` objects still equal to `people`. This time I do not call `UpgradeInventory` after the load. The level must come from the save alone. So a value that was only right because of the imitated upgrade would show up here.

I considered a shared save-and-load helper to replace the repeated `Util.SaveGame(x)` and `Util.LoadGame(x + Util.SaveVersion())` pairs across the tests. But those tests do different things between the two calls, and folding them would only move lines around without covering anything new. Driving the second round trip through the pause menu as J22 does would also repeat what J22 already pins down about the menus. The point here is the save state, so the direct `Util` calls are the right level.

What the new checks pin down: a save made from a loaded game brings back the same families, buildings, inventories, corrals, clock and season. Its running jobs continue from the time they had left rather than restarting. Its day length, cart level and headcount survive a second generation of saving. Nothing existing is loosened: J22 keeps every assertion, and the "Late" test only gains checks after its old ones.

@@ -34,6 +34,20 @@
         GameTime time = Object.FindObjectOfType<GameTime>();
         world.Add(time.year + " " + time.GetHour() + " " + Object.FindObjectOfType<DynamicWeather>().season);
         return world.OrderBy(l => l).ToList();
+    }
+
+    // Those on their way to sell or looking over their property, with their spouses: their goods and money are
+    // left out of the world compared.
+    static List<string> Selling()
+    {
+        return Object.FindObjectsOfType<CharacterBase>().Where(c => c.action == "Sell" || c.action == "InspectProperty")
+            .SelectMany(c => new[] { c, c.spouse }).Where(c => c).Select(c => c.GetID()).ToList();
+    }
+
+    // Runs on until no job is about to end (one would end in the frames a load takes).
+    static void WaitForJobsMidway()
+    {
+        for (int i = 0; i < 40 && Object.FindObjectsOfType<ItemProduction>().Any(j => j.workerCount > 0 && j.timeLeft < 5); i++) Scene.Do("run 0.5");
     }
 
     static void RunToMidnight()
@@ -74,8 +88,8 @@
         farm.AddWorker("Milk", farm.work.employees[1]);
         farm.AddWorker("Eggs", farm.work.employees[2]);
         Scene.Do("run 15");
-        // Saved when no job is about to end (one would end in the frames the load takes).
-        for (int i = 0; i < 40 && Object.FindObjectsOfType<ItemProduction>().Any(j => j.workerCount > 0 && j.timeLeft < 5); i++) Scene.Do("run 0.5");
+        // Saved when no job is about to end.
+        WaitForJobsMidway();
         List<ItemProduction> jobs = Object.FindObjectsOfType<ItemProduction>().Where(j => j.workerCount > 0).ToList();
         Assert.NotEmpty(jobs);
         Dictionary<string, float> timeLeft = jobs.ToDictionary(j => j.transform.parent.name + "/" + j.name, j => j.timeLeft);
@@ -84,8 +98,7 @@
         string name = GameObject.Find("GUI/Save(Clone)/Save Header/InputField").GetComponent<UnityEngine.UI.InputField>().text;
         Assert.Equal("Text: AUTO " + player.name, Shown("GUI/Save(Clone)/Viewport/Content", "Text"));
         Scene.Do("click GUI/Save(Clone)/Save Header/Save");
-        List<string> selling = Object.FindObjectsOfType<CharacterBase>().Where(c => c.action == "Sell" || c.action == "InspectProperty")
-            .SelectMany(c => new[] { c, c.spouse }).Where(c => c).Select(c => c.GetID()).ToList();
+        List<string> selling = Selling();
         List<string> saved = World(selling);
         Scene.Do("click Pause", "click Quit", "run 2", "click Load Game");
         // Newest first: the save just made, then the midnight autosave.
@@ -113,6 +126,42 @@
     }
 
     [Fact]
+    public void AGameLoadedFromASaveAndSavedAgainLoadsBackTheSame()
+    {
+        Scene.NewGame("choose DayLength 1");
+        Scene.Do("run 15");
+        GameObject.FindWithTag("Player").GetComponent<Inventory>().AddItem("Bread", 3);
+        GameObject.Find("Farm/Corral").GetComponent<Corral>().RePopulate("Sheep");
+        Scene.Do("run 1");
+        WaitForJobsMidway();
+        Util.SaveGame("First");
+        List<string> selling = Selling();
+        List<string> first = World(selling);
+        Util.LoadGame("First" + Util.SaveVersion());
+        Scene.Do("run 2");
+        Assert.Equal(first, World(selling));
+
+        // Once the load is over, the loaded game is saved under a new name and that save is loaded in turn.
+        Scene.Do("run 10");
+        Assert.False(Util.loading);
+        WaitForJobsMidway();
+        Dictionary<string, float> timeLeft = Object.FindObjectsOfType<ItemProduction>().Where(j => j.workerCount > 0)
+            .ToDictionary(j => j.transform.parent.name + "/" + j.name, j => j.timeLeft);
+        Util.SaveGame("Second");
+        selling = Selling();
+        List<string> second = World(selling);
+        Util.LoadGame("Second" + Util.SaveVersion());
+        Scene.Do("run 2");
+        Assert.Equal(second, World(selling));
+        // The jobs of the loaded game run on from the time they had left, as those of a new one do.
+        List<ItemProduction> jobs = Object.FindObjectsOfType<ItemProduction>().Where(j => timeLeft.ContainsKey(j.transform.parent.name + "/" + j.name)).ToList();
+        Assert.Equal(timeLeft.Count, jobs.Count);
+        Assert.All(jobs, j => Assert.InRange(j.timeLeft, timeLeft[j.transform.parent.name + "/" + j.name] - 10, timeLeft[j.transform.parent.name + "/" + j.name] + 0.01f));
+        Scene.Do("run 10");
+        Assert.False(Util.loading);
+    }
+
+    [Fact]
     public void AMonkSavedOnHisWayToTheSermonLoadsGoingThereAndPreaches()
     {
         Scene.NewGame("choose DayLength 1");
@@ -237,5 +286,13 @@
         // The sun turns with the saved day: its angle gives the clock's hour.
         float sunHour = (360 - time.transform.eulerAngles.z) % 360 / 15;
         Assert.Equal(time.GetHour(), (int)sunHour);
+
+        // Saved again, the loaded game keeps its day, its people and its cart levels, with no upgrade raising the cart this time.
+        Util.SaveGame("Later");
+        Util.LoadGame("Later" + Util.SaveVersion());
+        Scene.Do("run 12");
+        Assert.Equal(3, BakehouseCart().inventoryLevel);
+        Assert.Equal(800, Object.FindObjectOfType<GameTime>().dayLength);
+        Assert.Equal(people, Object.FindObjectsOfType<CharacterBase>().Length);
     }
 }
